A scheduled close has fixed limits: six review passes, and for each broker command twelve confirmation refreshes two seconds apart. These limits cannot be changed. Some accounts have more owned orders than six passes can cancel, exit and confirm. Some connections need longer than about 24 seconds to confirm an order as terminal. In both cases the close stops and the user has to finish it by hand. The host should be able to set these bounds when it creates the service, and invalid bounds should be rejected at construction. Existing callers that set nothing should keep today's behaviour exactly.

The service runs a close as a loop in `ExecuteAsync`, written `for (int step = 0; step < 6; step++)`. Each pass refreshes the account, reviews the target and then handles at most one broker command. That command is a cancellation, a market exit, or the final `Closed` record. If the loop runs out, the method throws "Scheduled close exceeded its bounded number of steps." After every send, `WaitForTerminal` polls `for (int attempt = 0; attempt < 12; attempt++)`. Each attempt first awaits `Task.Delay(TimeSpan.FromSeconds(2), _clock, token)` and then refreshes. If no single terminal match is found, it throws the "no terminal broker confirmation" message. All three numbers are literals, and the only hint at their meaning is in the comments.

The bounds themselves are the right safety design. The service must never loop forever and must never resend, and that part stays. The weakness is that the values are fixed. The comment's own example uses four of six passes to cancel two protection orders, send one exit and confirm flat. So any target that needs more than four cancellations before the exit cannot finish, even when every broker step succeeds. Likewise, a connection that takes 25 seconds to report a cancel as terminal always fails at attempt twelve. The user then has to reconcile in Order desk.

I want a small options type that carries the three bounds, and an optional constructor parameter for it. I will add the parameter after `clock`. The host builds the service as `new ScheduledCloseService(Orders, TradingJournal, RefreshAccountAsync, Time)`. A trailing parameter with a `null` default means that call still compiles and falls back to defaults equal to today's literals. This is the same pattern the file already uses for `clock`: `clock ?? TimeProvider.System`. I mirror it with `options ?? ScheduledCloseOptions.Default`.

I considered extra parameters per method, for example a step limit on `ExecuteAsync`. I also considered three separate constructor parameters. Per-call limits would let one close differ from the next on the same account. That invites confusion about which limits the journal entries were produced under. Three loose integers and a `TimeSpan` in the primary constructor would also make the positional call fragile. A single immutable record with `init` properties keeps the defaults in one place. It also reads well at the call site, for example `new ScheduledCloseOptions { TerminalPollAttempts = 30 }`. The file already uses records with `with`, so a `sealed record` fits its style.

Validation belongs at construction. If a zero step limit were allowed, `ExecuteAsync` would skip the loop and throw "exceeded its bounded number of steps" without ever refreshing. That is misleading. Zero poll attempts would make every send fail its wait immediately, after a command has already gone to the broker. That is worse, because the order really is live. A zero or negative interval would turn the poll into a tight refresh loop. So `EnsureValid` throws `ArgumentOutOfRangeException` for `MaxSteps < 1`, `TerminalPollAttempts < 1`, or `TerminalPollInterval <= TimeSpan.Zero`. It throws from the field initializer, so a bad configuration fails when the host is wired up. It does not fail in the middle of a close. I put no upper cap on the values. Raising them is the point, and each is still a finite integer or span, so the loops stay bounded.

With defaults the behaviour is identical. Take a target with one protection order to cancel. Pass one refreshes, reviews and cancels. `WaitForTerminal` delays 2 seconds before each of up to 12 refreshes. Pass two exits, pass three records `Closed`. Under the new lines, `_options.MaxSteps` is 6, `_options.TerminalPollAttempts` is 12 and `_options.TerminalPollInterval` is 2 seconds. So the same three passes happen with the same delays, messages and journal events.

With options `{ MaxSteps = 10, TerminalPollAttempts = 30, TerminalPollInterval = TimeSpan.FromSeconds(1) }`, the loop allows ten passes. Each wait refreshes up to thirty times, one second apart, so the broker gets at least 30 seconds instead of 24. A target needing seven cancellations, one exit and a final confirmation uses nine passes and finishes. Today it throws after six.

The error texts stay exactly as they are. The step-limit message says "bounded number of steps" and the wait message says "bounded refresh attempts". Neither quotes a number, so both stay accurate under any configured bound. The clock field's comment says the same provider drives the polling delays. That remains true, because the delay still passes `_clock`, and a test clock still controls both the delays and the timestamps.

Three comments would become false, and I mend each of them. The loop comment speaks of "the six passes" and "after six", so it now says the default six and refers to `MaxSteps`. The wait comment states twelve attempts two seconds apart as a fact. It now says that is the default and that the options set both values. The header comment describes a bounded loop, and I add one sentence saying where the bounds come from.

Nothing crosses the journal boundary. `Record` still writes the same `ScheduledCloseChanged` events with the same fields, and the bounds are not persisted. Replaying a journal written before this change is therefore unaffected. The `TradingEvent` and `ScheduledCloseProgress` shapes stay the same. Making the record `sealed` with a shared `Default` instance is safe, because it is immutable.

Tests should pin several things. Constructing without options gives exactly six passes: a fake review that never closes should make `ExecuteAsync` throw the step message after six refreshes plus the inner polls. A fake ledger that never shows terminal should make a wait perform exactly twelve delayed refreshes. With a fake `TimeProvider`, `MaxSteps = 8` should allow an eighth pass. `TerminalPollAttempts = 3` with a 5-second interval should fail after three refreshes and 15 seconds of fake time. Each invalid bound (0 steps, 0 attempts, a zero interval, a negative interval) should throw `ArgumentOutOfRangeException` from the constructor before any refresh delegate runs.

One edge is worth a test too: `TerminalPollAttempts = 1`. The wait then delays once, refreshes once, and either returns on a single terminal match or throws. The existing rule still holds there: zero or duplicate matches never count as confirmation.

@@ -5,7 +5,9 @@
  * market liquidation. A cancellation or liquidation is prepared, recorded, sent, polled until the
  * broker shows it terminal, reconciled, and recorded again. `Record` turns every phase into a
  * `ScheduledCloseChanged` trading event appended to the journal, and `WaitForTerminal` does the
- * polling through the same refresh delegate.
+ * polling through the same refresh delegate. The step limit and the terminal polling bounds come
+ * from `ScheduledCloseOptions`; without options the defaults of six passes and twelve polls two
+ * seconds apart apply.
  */
 using DorneRa.Application;
 using DorneRa.Application.Abstractions;
@@ -18,7 +20,8 @@
     OrderCommandService commands,
     ITradingStore journal,
     Func<string, CancellationToken, Task> refresh,
-    TimeProvider? clock = null)
+    TimeProvider? clock = null,
+    ScheduledCloseOptions? options = null)
 {
     private OrderCommandService _commands = commands;
 
@@ -31,6 +34,12 @@
     /// delays and every journal timestamp, so a test clock controls both.
     /// </summary>
     private readonly TimeProvider _clock = clock ?? TimeProvider.System;
+
+    /// <summary>
+    /// Without injected options the default bounds are used. Invalid bounds are rejected here, so a
+    /// misconfigured service fails before any broker command is prepared.
+    /// </summary>
+    private readonly ScheduledCloseOptions _options = (options ?? ScheduledCloseOptions.Default).EnsureValid();
 
     /// <summary>
     /// Records an observed occurrence without contacting IB. Completed occurrences and tasks that
@@ -61,9 +70,9 @@
             throw new InvalidOperationException("A claimed running occurrence is required.");
         ScheduledCloseTarget target = definition.CloseTarget!;
         // Each pass handles at most one broker command. For example, cancelling two protection
-        // orders, sending one exit, and then confirming flat uses four of the six passes; if work
-        // remains after six, the method throws below.
-        for (int step = 0; step < 6; step++)
+        // orders, sending one exit, and then confirming flat uses four of the default six passes;
+        // if work remains after `MaxSteps` passes, the method throws below.
+        for (int step = 0; step < _options.MaxSteps; step++)
         {
             token.ThrowIfCancellationRequested();
             // Refreshing before every review means each decision rests on account state observed
@@ -134,10 +143,11 @@
 
     private async Task WaitForTerminal(string account, string reference, int orderId, int clientId, CancellationToken token)
     {
-        // Twelve attempts two seconds apart give the broker at least 24 seconds to confirm.
-        for (int attempt = 0; attempt < 12; attempt++)
+        // By default twelve attempts two seconds apart give the broker at least 24 seconds to
+        // confirm; the options set both the attempt count and the interval.
+        for (int attempt = 0; attempt < _options.TerminalPollAttempts; attempt++)
         {
-            await Task.Delay(TimeSpan.FromSeconds(2), _clock, token);
+            await Task.Delay(_options.TerminalPollInterval, _clock, token);
             await _refresh(account, token);
             // Only orders seen in the current snapshot count, matched on account, reference, order
             // id and client id together.
@@ -172,3 +182,36 @@
         return _journal.AppendAsync(tradingEvent, token);
     }
 }
+
+/// <summary>
+/// Bounds for one scheduled close. The defaults keep six review passes and twelve terminal
+/// confirmation attempts two seconds apart.
+/// </summary>
+public sealed record ScheduledCloseOptions
+{
+    /// <summary>Default bounds used when no options are supplied.</summary>
+    public static ScheduledCloseOptions Default { get; } = new();
+
+    /// <summary>Maximum refresh, review and act passes before the close stops.</summary>
+    public int MaxSteps { get; init; } = 6;
+
+    /// <summary>Refresh attempts while waiting for one exact order to become terminal.</summary>
+    public int TerminalPollAttempts { get; init; } = 12;
+
+    /// <summary>Delay before each terminal confirmation refresh.</summary>
+    public TimeSpan TerminalPollInterval { get; init; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>Returns these options, or throws when a bound cannot drive a bounded close.</summary>
+    public ScheduledCloseOptions EnsureValid()
+    {
+        if (MaxSteps < 1)
+            throw new ArgumentOutOfRangeException(nameof(MaxSteps), MaxSteps, "A scheduled close needs at least one step.");
+        if (TerminalPollAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(TerminalPollAttempts), TerminalPollAttempts,
+                "Terminal confirmation needs at least one refresh attempt.");
+        if (TerminalPollInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(TerminalPollInterval), TerminalPollInterval,
+                "Terminal confirmation polling needs a positive interval.");
+        return this;
+    }
+}
